A CyFileRange describes a section of a file, but all it can do with that section is sort it against another one. Code that needs to know whether a location falls inside a range, or whether two ranges share any text, has to work it out from line and column numbers, which is easy to get wrong for ranges that span several lines. The range should answer both questions itself, with a documented rule for its two ends. Sort order must stay as it is.

CyFileRange holds a Start and an End, and the only comparison it offers is CompareTo. That method orders ranges by file, then start line, start column, end line and end column. This is enough for sorting, but it says nothing about containment or overlap. Take the range 10:4-12:1 and two single-point ranges in the same file, 11:80-11:80 and 13:1-13:1. CompareTo returns a positive number when either point is compared with the range, because both start later, yet only 11:80 lies inside it. A caller cannot get the answer from the sort result.

The need is plausible in this program. GetSkippedRanges in the clang wrapper hands its callback a list of CyFileRange, and asking whether a given location is in a skipped range is a natural next step. Today such a caller has to write the test by hand. The usual mistake is to check line and column independently: 11:80 then fails against 10:4-12:1 because column 80 is greater than the end column 1, although line 11 is wholly inside. Columns only matter when the lines are equal.

That rule is already in CompareTo, written out once for Start and once for End. I therefore move it into a private ComparePositions, which compares lines first and columns only on a tie, and build everything on it. Contains requires the same file, Start not after the location, and the location not after End. Overlaps requires the same file and that neither range starts after the other one ends. I could write the new tests with their own line and column conditions and leave CompareTo alone, but then the rule would exist in several copies that could drift apart. ComparePositions ignores the file on purpose, so each caller checks the path first with CyPathUtil.ArePathsTheSame, as CompareTo already does.

The ends need a decision. The class summary only says that the range is delimited by two locations, which leaves open whether End is part of it. I treat both ends as included and say so in the summary. With that rule 12:1 is in 10:4-12:1 and 12:2 is not, and 12:1-14:1 overlaps 10:4-12:1 because they share 12:1. A range whose Start equals its End contains exactly that one location. Any producer that passes an end one past the last character would see one extra location counted, so that still has to be checked before such ranges are used here.

The constructor stores its arguments as given, so a range can have End before Start. Contains is then false for every location, which seems reasonable, and I do not reorder the ends because callers read Start and End directly. Both new methods take the file from Start, as CompareTo does, which assumes that the two ends of a range name the same file.

CompareTo must return what it returns now. For 10:4-12:1 against 10:4-12:8 the starts tie and the end columns decide, so the result is negative before and after. Tests should pin that case and a zero for identical ranges, then 11:80, both ends and 12:2 for Contains. For Overlaps they should cover touching, nested and separate ranges, each asked in both directions, and equal positions in different files, which must give false.

@@ -5,7 +5,8 @@
 namespace NorleNo.Common.Editors
 {
     /// <summary>
-    /// Specifies a section of a file delimited by a start and and end file locations.
+    /// Specifies a section of a file delimited by start and end file locations.
+    /// Both of these locations belong to the section.
     /// </summary>
     [DebuggerDisplay("{System.IO.Path.GetFileName(Start.File)}:Start={Start.Line}:{Start.Column}:End={End.Line}:{End.Column}")]
     public class CyFileRange : IComparable<CyFileRange>
@@ -31,6 +32,38 @@
         }
 
         /// <summary>
+        /// Tells whether a location lies in this range, Start and End included.
+        /// </summary>
+        /// <param name="location">The location to look for.</param>
+        /// <returns>True if the location is in the same file, not before Start and not after End.</returns>
+        public bool Contains(CyFileLocation1 location)
+        {
+            return CyPathUtil.ArePathsTheSame(Start.File, location.File)
+                && ComparePositions(Start, location) <= 0
+                && ComparePositions(location, End) <= 0;
+        }
+
+        /// <summary>
+        /// Tells whether this range and another have at least one location in common.
+        /// </summary>
+        /// <param name="other">The range to check against this one.</param>
+        /// <returns>True if both are in the same file and neither starts after the other ends.</returns>
+        public bool Overlaps(CyFileRange other)
+        {
+            return CyPathUtil.ArePathsTheSame(Start.File, other.Start.File)
+                && ComparePositions(Start, other.End) <= 0
+                && ComparePositions(other.Start, End) <= 0;
+        }
+
+        // Orders two locations by line, then by column. The files are not compared.
+        private static int ComparePositions(CyFileLocation1 left, CyFileLocation1 right)
+        {
+            int result = left.Line.CompareTo(right.Line);
+            if (result != 0) return result;
+            return left.Column.CompareTo(right.Column);
+        }
+
+        /// <summary>
         /// Method that specifies how a CyFileRange should be compared with another.
         /// </summary>
         /// <param name="other">The other CyFileRange to compare to this CyFileRange.</param>
@@ -44,15 +77,10 @@
             if (!CyPathUtil.ArePathsTheSame(Start.File, other.Start.File)) return Start.File.CompareTo(other.Start.File);
             // After the file, ranges sort by start line, then start column, then end line, then
             // end column; for example 10:4-12:1 comes before 10:4-12:8.
-            int result = Start.Line.CompareTo(other.Start.Line);
-            if (result != 0) return result;
-            result = Start.Column.CompareTo(other.Start.Column);
-            if (result != 0) return result;
-            result = End.Line.CompareTo(other.End.Line);
+            int result = ComparePositions(Start, other.Start);
             if (result != 0) return result;
             // Zero means the same file and all four positions match.
-            result = End.Column.CompareTo(other.End.Column);
-            return result;
+            return ComparePositions(End, other.End);
         }
     }
 }
